Rows in the product list take clicks by a fixed distance of 250 units from the centre of the clipping panel, whatever the panel's height. On a shorter panel, hidden rows can still be clicked. On a taller one, rows in plain sight are dead. A row cut by the panel's edge is clickable over its whole area, including the hidden part. Clicks should land only on what is actually seen of a row, following the panel's own clip height. Panels with no clip height should keep the 250-unit reach.

Each frame, Update takes the clip centre of m_panel, subtracts the parent's local y, and compares the result with the row's own local y. If the two are more than WINDOW_HALF_SIZE apart, the collider goes off; otherwise it goes on. That constant is 250, so the clickable band is always 500 units tall. The clip range also carries a height in its w component, and nothing in the check reads it, so the band and the visible window agree only when the panel happens to be 500 units high.

The second cause is that the decision is all or nothing and rests on one point, the row's position. A row has height, and near the edge of the window part of it is drawn and part is clipped. The present check either leaves the entire collider live or kills it entirely. The hidden part of a live row can then catch a click meant for whatever sits just outside the list, and the visible part of a switched-off row does not respond at all.

Take a panel with clip y 0 and clip height 400, a parent at y 0, and a row at y 180 whose box is 100 units tall and centred on the row. The window ends at 200. Today the distance is 180, which is within 250, so the whole box from 130 to 230 accepts clicks and its top 30 units are hidden. At y 240 the distance is still inside 250, yet 90 of the 100 units lie beyond the window, and all of them stay live.

A taller panel shows the opposite fault. With clip height 600 the window ends at 300, and a row at y 300 has its lower half in view. Its distance of 300 exceeds 250, so the collider is off and the visible half is dead. Swapping the constant for half the clip height would settle this exact row, because the comparison is inclusive, but at y 301 almost half the row would still be visible and still refuse clicks. The size of the band is therefore only part of the repair.

I want the collider itself to shrink to the overlap between the row's box and the window. I considered widening the band by half a row's height instead, so that any partly visible row stays on. That cures the dead rows but makes the hidden area worse, since even a sliver in view would keep the full box live. Testing the pointer position inside OnClick is another route, but the hidden part would still swallow the click before whatever lies behind it had a chance. Cutting the box solves both at the source.

The arithmetic stays in the same frame of reference as now. The clip centre minus the parent's offset gives the window centre in the parent's space, and the half height gives its two edges. Subtracting the row's y and dividing by the row's local y scale brings those edges into the row's own space, which is where a BoxCollider keeps its centre and size. Like the present check, this leaves the parent's scale out, and it takes the row's scale to be positive, which is probably true of every list row.

For the row at y 180 with clip height 400, the window in row space runs from 20 down to -380. The box runs from 50 to -50, so the overlap is 20 to -50: a box 70 units high centred at -15. At y 240 the upper edge is -40, which leaves 10 units centred at -45. At y 260 the upper edge is -60, below the bottom of the box, so there is no overlap and the collider goes off. On the 600 panel, the row at y 300 keeps 50 units centred at -25.

The trimming has to start from the untouched box every time. If it worked from the current size, a row that had been cut once could never grow back as it scrolled into view. So Start records the full centre and size, and every calculation uses those. Only y is recomputed; x and z keep their recorded values. That relies on nothing else resizing the row's collider after Start, which is probably so but worth checking in the prefabs and any code that builds the rows.

Update runs for every row on every frame, and resizing a collider makes the physics engine refresh it. I therefore keep the edges last given to the box and write a new centre and size only when one of them differs. A list at rest then leaves its boxes alone, and so does a row that remains fully inside while the list moves. When a row leaves the window completely its box keeps the last cut, which still matches the stored edges, so the comparison remains right when the row returns.

Two cases fall outside the main path. A panel whose clip height is zero gives no window to measure, and treating that literally would switch every row off. There I keep 250 as the half height, so the reach stays what it is today, although a row straddling that limit is now cut there too. The other case is a collider that is not a box. Its shape cannot be trimmed this way, so it is still switched as a whole by the distance of its position, only with the panel's half height as the limit.

A row that only touches the edge of the window has an overlap of zero height, and I count that as out of view. A box with no height offers nothing to click, so switching it off is the clean outcome. For a collider of another shape the limit stays inclusive, matching the present comparison, which disables only when the distance is strictly greater than the limit.

Nothing changes for the code that builds and reads the rows. SkillProductItemDetailWindow fills each one through InfoUpdate with a receiver, a method name, an item and an index, and reads it back through GetInfos; neither needs the collider. The difference a player notices is which parts of the list respond. The comment at the top of the class and the summary on WINDOW_HALF_SIZE both describe the fixed band, so both need to say what now holds.

A test should place a row under a panel of known clip height and pin the box at several positions: fully inside, cut at the top, cut at the bottom, just touching, and fully outside. It should then scroll the row back in and check that the full centre and size return, since that is where a mistake with the recorded box would show. A row with a local scale other than 1, a box whose centre is off the row's origin, and a panel with zero clip height deserve a case each.

@@ -2,8 +2,9 @@
  * A list row for one item: InfoUpdate fills its labels, icons and shared parts from an ItemElement
  * and keeps a receiver and message name, and a click sends that message with the row itself.
  * BackColorCheck switches the background between its selected and unselected looks by comparing
- * the given index with the stored one. Each frame the row turns its collider off when it lies
- * outside a band around the clipping panel's centre, so rows scrolled out of view take no clicks.
+ * the given index with the stored one. Each frame the row cuts its collider down to the part that
+ * lies inside the clipping panel's window, and turns it off when no part does, so only what is
+ * seen of a row takes clicks.
  */
 using UnityEngine;
 
@@ -27,21 +28,36 @@
         parent = transform.parent;
         // Expects the row's parent to sit directly under the object that carries the UIPanel.
         m_panel = parent.parent.GetComponent<UIPanel>();
+        rowCollider = GetComponent<Collider>();
+        boxCollider = rowCollider as BoxCollider;
+        if (boxCollider != null)
+        {
+            // The untouched box is kept, because every later cut is measured from it.
+            fullCenter = boxCollider.center;
+            fullSize = boxCollider.size;
+            colliderTop = fullCenter.y + fullSize.y * 0.5f;
+            colliderBottom = fullCenter.y - fullSize.y * 0.5f;
+        }
     }
 
     private void Update()
     {
         // The clip centre minus the parent's offset gives the visible centre in the parent's
-        // space. For example, with clip y 0 and parent y -100 the centre is 100. A row at y 400
-        // has a band from 150 to 650, so its collider is disabled.
-        if (m_panel.clipRange.y - parent.localPosition.y > transform.localPosition.y + WINDOW_HALF_SIZE || m_panel.clipRange.y - parent.localPosition.y < transform.localPosition.y - WINDOW_HALF_SIZE)
-        {
-            GetComponent<Collider>().enabled = false;
-        }
-        else
-        {
-            GetComponent<Collider>().enabled = true;
-        }
+        // space. For example, with clip y 0 and parent y -100 the centre is 100. A clip height
+        // of 400 then gives a window from -100 to 300.
+        Vector4 clip = m_panel.clipRange;
+        float centre = clip.y - parent.localPosition.y;
+        float halfHeight = clip.w > 0f ? clip.w * 0.5f : WINDOW_HALF_SIZE;
+        float rowY = transform.localPosition.y;
+        if (boxCollider == null)
+        {
+            // Only a box can be cut. Any other shape is switched as a whole by the row's position.
+            rowCollider.enabled = Mathf.Abs(rowY - centre) <= halfHeight;
+            return;
+        }
+        // The box is kept in the row's own space, so the window edges are brought there first.
+        float rowScale = transform.localScale.y;
+        TrimCollider((centre + halfHeight - rowY) / rowScale, (centre - halfHeight - rowY) / rowScale);
     }
 
     public void InfoUpdate(GameObject in_eventReceiver, string callName, ItemElement ele, int in_index)
@@ -74,6 +90,30 @@
         eventReceiver.SendMessage(callWhenSelected, this, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Cuts the box to the part between the two window edges, given in the row's own space.
+    /// </summary>
+    private void TrimCollider(float windowTop, float windowBottom)
+    {
+        float top = Mathf.Min(fullCenter.y + fullSize.y * 0.5f, windowTop);
+        float bottom = Mathf.Max(fullCenter.y - fullSize.y * 0.5f, windowBottom);
+        if (top <= bottom)
+        {
+            // No part of the row is inside the window.
+            boxCollider.enabled = false;
+            return;
+        }
+        // The box is only written when its edges move, so a resting list leaves physics alone.
+        if (top != colliderTop || bottom != colliderBottom)
+        {
+            colliderTop = top;
+            colliderBottom = bottom;
+            boxCollider.center = new Vector3(fullCenter.x, (top + bottom) * 0.5f, fullCenter.z);
+            boxCollider.size = new Vector3(fullSize.x, top - bottom, fullSize.z);
+        }
+        boxCollider.enabled = true;
+    }
+
     public void BackColorCheck(int in_index)
     {
         if (index == in_index)
@@ -136,11 +176,30 @@
     private Transform parent;
 
     /// <summary>
-    /// Half the height, in local units, of the band in which the collider stays enabled.
+    /// Half the height, in local units, of the window in which rows take clicks when the panel
+    /// has no clip height of its own.
     /// </summary>
     private readonly int WINDOW_HALF_SIZE = 250;
 
     protected ItemBarCommonParts CommonParts;
 
     private ItemIcon itemIcon;
+
+    private Collider rowCollider;
+
+    /// <summary>
+    /// The row's collider as a box, or null when it has another shape.
+    /// </summary>
+    private BoxCollider boxCollider;
+
+    private Vector3 fullCenter;
+
+    private Vector3 fullSize;
+
+    /// <summary>
+    /// Upper and lower edge last given to the box, in the row's own space.
+    /// </summary>
+    private float colliderTop;
+
+    private float colliderBottom;
 }
